TextValuePairCollection can only be used as an untyped CollectionBase. Code that expects a generic list or sequence of TextValuePair cannot take it, queries over it need a cast first, and a query result has to be copied into an array before it can become a collection again. It should be accepted wherever a generic list or sequence of pairs is expected, and be creatable and extendable from any sequence of pairs. So that its typed content can be trusted, objects of another type should be refused on entry with an ArgumentException. Existing calls must keep working.

The class derives from CollectionBase and nothing else, so to the type system it is an IList of object. The typed members, such as the indexer, Add and Remove, help only code that knows this exact class. A method that takes IEnumerable<TextValuePair> does not accept the collection, and the standard query operators are out of reach until someone writes a Cast. That is awkward for a class whose whole job is to hold one kind of object.

The way back is just as narrow. Of the two constructors with a source, one takes another TextValuePairCollection and the other a TextValuePair array, and bulk adding follows the same pattern. Whoever filters a collection and wants a collection again has to build an array in between. I want both directions: the collection handed out as a typed sequence, and any typed sequence taken in.

The natural contract is IList<TextValuePair>. The class already has an int indexer, IndexOf, Insert, Contains and CopyTo in the right shape, and CollectionBase supplies public Count, Clear and RemoveAt, which C# accepts as implementations of interface members. Offering only IEnumerable<TextValuePair> would be less work, but it would hide that the collection has a count and an index, and generic code copies a list more cheaply when it knows those. A read-only list interface depends on a newer framework version, and I would have to check what the project targets, so I leave it alone.

The other obvious route is to replace CollectionBase with the generic Collection class. I reject it because the base class is part of what other code may rely on: a cast to CollectionBase or a subclass using its protected hooks would stop compiling. Keeping the base and adding the interface is purely additive in that respect.

Two members clash with the generic contract in their return type. The public Add returns the new index, while the interface wants void. The public Remove returns nothing, while the interface wants a bool. Changing the public signatures could break callers, so both interface versions become explicit implementations. I know that the statistics helper builds its available columns by creating an empty collection and calling Add with one pair after another; those lines compile as before and fill the list in the same order.

Remove needs care beyond its return type. The comment in the present method says that removing an absent instance does nothing, but the Remove of CollectionBase throws ArgumentException when the object is not found. The generic contract demands false in that case, so the interface version cannot simply forward. It asks IndexOf first, returns false for a negative result and otherwise calls RemoveAt. The public method keeps its behaviour, and I correct its comment, because the difference between the two is exactly what a reader has to know.

Enumeration is the delicate part. The public GetEnumerator returns TextValuePairEnumerator, and foreach binds to it by pattern, so that method stays. The enumerator already has a typed Current, MoveNext and Reset, so declaring it as IEnumerator<TextValuePair> costs only a Dispose method. The generic interface method can then return the same object, and there is one enumerator class for both ways.

IList<TextValuePair> also brings the untyped IEnumerable with it again. The enumerator's constructor casts the collection to IEnumerable and calls GetEnumerator on it; if that ever led to the typed enumerator, the constructor would call itself without end. The compiler would probably pick the base class method by itself, but I prefer to state it: the untyped version returns the enumerator of InnerList, which is what CollectionBase does anyway.

Dispose stays empty. The wrapped object is the enumerator of an ArrayList and holds nothing to release. A foreach over the collection will now call Dispose when the loop ends, which has no visible effect, and code that drives MoveNext and Reset by hand notices nothing.

A typed list also has to keep its promise about content. Today the indexer's own comment admits the gap. Take an empty collection and call Add on it through IList with the string "Mittwoch": the call succeeds and Count is 1, and only a later read of index 0 fails with InvalidCastException, perhaps far from the cause. With an OnValidate override the same Add throws ArgumentException at once and Count stays 0. CollectionBase calls that hook for add, insert, set and remove, so one method covers every public entrance. Removing a foreign object through IList already ends in an ArgumentException because it is not found, so the exception type there does not change.

The override calls the base version first, because that is where null is rejected with ArgumentNullException. This shows a second wrong comment: the array version of AddRange claims that null entries are added as null items, while Add in fact throws on them. Since the new sequence version behaves the same way, I correct that comment too and leave the array loop as it is.

For the sequence version of AddRange the tempting solution is a plain foreach with Add inside. That breaks for the most likely use. Suppose a collection holds the pairs a and b and someone appends a query over that same collection which selects both. The first Add would change the list under the running enumerator, and the next MoveNext would throw InvalidOperationException with three items in the list. Reading the sequence into a List first gives a, b, a, b. It also means that a query which fails halfway leaves the collection untouched, though a null element still stops the adding at that point. A null sequence raises ArgumentNullException from the List constructor.

Overload resolution needs a check as well, since arrays and this class itself both convert to IEnumerable<TextValuePair>. An exact match wins over the interface, so existing calls with an array or a collection keep binding to the versions they use now. A bare null literal was ambiguous between two reference types before and remains so. Only sequences of other kinds, which did not compile until now, reach the new constructor and the new AddRange.

Tests should pin down the contract rather than the plumbing. I would pass a collection of two pairs to a method taking IEnumerable<TextValuePair> and check instances and order, and build a collection from a filtered query. I would append a query over the collection to itself and expect four items, and check that the generic Remove gives true for a held instance and false for an absent one while the public Remove still throws for the absent one. Finally, adding a string through IList must throw ArgumentException and leave Count unchanged, and untyped enumeration must still return every item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Utils
 {
@@ -7,7 +8,7 @@
     /// Beinhaltet / verwaltet alle Objekte vom Typ TextValuePair.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
-    public class TextValuePairCollection : CollectionBase
+    public class TextValuePairCollection : CollectionBase, IList<TextValuePair>
     {
         /// <summary>
         /// Initialisiert eine neue Instanz der TextValuePairCollection-Klasse.
@@ -36,12 +37,23 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der TextValuePairCollection-Klasse mit den Elementen
+        /// einer beliebigen Sequenz.
+        /// </summary>
+        public TextValuePairCollection(IEnumerable<TextValuePair> texValue)
+        {
+            // Arrays and other TextValuePairCollections still bind to their own constructors.
+            // As there, only references are copied.
+            this.AddRange(texValue);
+        }
+
+        /// <summary>
         /// Fügt der Liste ein Element mit bestimmtem Wert hinzu, oder gibt ihm den vorhandenen Wert.
         /// </summary>
         public TextValuePair this[int intIndex]
         {
-            // The cast fails if something other than a TextValuePair was put in through the
-            // untyped IList. An index outside 0..Count-1 throws.
+            // OnValidate refuses everything but TextValuePair, also through the untyped IList, so
+            // the cast holds. An index outside 0..Count-1 throws.
             get { return ((TextValuePair)(List[intIndex])); }
             set { List[intIndex] = value; }
         }
@@ -55,12 +67,21 @@
         }
 
         /// <summary>
+        /// Fügt der Liste ein Element hinzu, ohne dessen Index zurückzugeben.
+        /// </summary>
+        void ICollection<TextValuePair>.Add(TextValuePair texValue)
+        {
+            // The public Add returns the new index, which the generic interface does not allow.
+            this.Add(texValue);
+        }
+
+        /// <summary>
         /// Kopiert die Elemente eines TextValuePair-Arrays an das Ende der Liste.
         /// </summary>
         public void AddRange(TextValuePair[] texValue)
         {
-            // Elements are appended one by one through Add, in array order, so null entries are
-            // added as null items.
+            // Elements are appended one by one through Add, in array order. A null entry makes Add
+            // throw ArgumentNullException; the entries before it stay in the list.
             for (int i = 0; (i < texValue.Length); i = (i + 1))
             {
                 this.Add(texValue[i]);
@@ -76,6 +97,22 @@
             for (int i = 0; (i < texValue.Count); i = (i + 1))
             {
                 this.Add(texValue[i]);
+            }
+        }
+
+        /// <summary>
+        /// Kopiert die Elemente einer beliebigen Sequenz an das Ende der Liste.
+        /// </summary>
+        public void AddRange(IEnumerable<TextValuePair> texValue)
+        {
+            // The sequence is read to its end before the first Add. A query over this very
+            // collection would otherwise fail, because Add invalidates its enumerator. A null
+            // sequence throws ArgumentNullException.
+            List<TextValuePair> texItems = new List<TextValuePair>(texValue);
+
+            foreach (TextValuePair texItem in texItems)
+            {
+                this.Add(texItem);
             }
         }
 
@@ -128,19 +165,75 @@
         }
 
         /// <summary>
+        /// Gibt den Enumerator für generische Aufrufer zurück.
+        /// </summary>
+        IEnumerator<TextValuePair> IEnumerable<TextValuePair>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gibt den nicht typisierten Enumerator der inneren Liste zurück.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // TextValuePairEnumerator is built on this one, so it must not return the typed
+            // enumerator: the two would call each other without end.
+            return InnerList.GetEnumerator();
+        }
+
+        /// <summary>
         /// Entfernt aus der Liste ein bestimmtes Element.
         /// </summary>
         public void Remove(TextValuePair texValue)
         {
-            // Removing an instance that is not in the list does nothing. Equal-looking pairs are
-            // not matched.
+            // An instance that is not in the list makes the base class throw ArgumentException.
+            // Equal-looking pairs are not matched.
             List.Remove(texValue);
         }
 
         /// <summary>
+        /// Entfernt ein bestimmtes Element und gibt an, ob es in der Liste enthalten war.
+        /// </summary>
+        bool ICollection<TextValuePair>.Remove(TextValuePair texValue)
+        {
+            // The generic interface reports a missing element with false, not with an exception.
+            int intIndex = this.IndexOf(texValue);
+            if (intIndex < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(intIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Sagt aus, ob die Liste schreibgeschützt ist.
+        /// </summary>
+        bool ICollection<TextValuePair>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass nur Objekte vom Typ TextValuePair in die Liste gelangen.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null with ArgumentNullException.
+            base.OnValidate(value);
+
+            if (!(value is TextValuePair))
+            {
+                throw new ArgumentException("Die Liste nimmt nur Objekte vom Typ TextValuePair auf.", "value");
+            }
+        }
+
+        /// <summary>
         /// IEnumerator für TextValuePairCollection
         /// </summary>
-        public class TextValuePairEnumerator : IEnumerator
+        public class TextValuePairEnumerator : IEnumerator<TextValuePair>
         {
             /// <summary>
             /// Enthält die IEnumerator der Liste TextValuePairMappings.
@@ -218,6 +311,15 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Gibt den Enumerator frei.
+            /// </summary>
+            public void Dispose()
+            {
+                // Required by IEnumerator<T>; foreach calls it when a loop ends. The wrapped
+                // enumerator holds nothing that has to be released.
+            }
         }
     }
 }
